The event sent when a player starts the bheem tutorial says which screen they came from, but the events for finishing the tutorial play and creating the adda do not, so completion cannot be compared by entry route. A join from the gateway popup also loses whether that popup was forced or opened by the player.

Please have the finish and adda created events report the source screen of the player's latest tutorial entry, even after an app restart. For gateway joins, those two events and the start event should also report the popup trigger. Never report a guessed route.

The start handler, OnBheemTutorialEntered, is where the entry route is known. It receives a source, puts its string under SOURCE_SCREEN, and fills in attempts, level and the number of other addas. After that the source is gone: it lives only in the start parameters and nothing hands it on. The two events that tell me whether the tutorial worked, play finish and adda creation, go out with no mention of how the player got in.

That matters because the two ends cannot be joined. I can count starts per source, and I can count finishes and created addas, but I cannot divide one by the other per route. Each later event is anonymous in that respect, so a route that brings in many players who never finish looks the same as one that brings in a few who all do.

There is a second loss at the gateway. The popup dictionary gets a TRIGGER when the popup opens, and the forced variant writes the string for TRIGGER_FORCED. The Join handler then calls OnBheemTutorialEntered with ADDA_GATEWAY_JOIN and 0, and the trigger is not passed. A player pushed into the popup and one who opened it deliberately therefore produce the same start event, although I would expect them to behave quite differently.

The obvious cheap solution is to keep the source in a field, or to read it back from _BheemTutorialStartParameters, which is already a field. I don't want that, because it disappears with the process. The attempt counters sit in PlayerPrefs precisely so that they outlive a restart, and a player can plausibly start the tutorial, leave, and finish later. The entry route belongs in the same place, under two keys of its own so that no existing counter is touched.

I store the strings from ToCustomStr and not the enum's numeric value. The strings are what the events already carry, so the value read back is the value reported, and a later reordering of the enum cannot change the meaning of something saved on a device. This relies on ToCustomStr returning a string, which its name strongly suggests and which the compiler will confirm.

Writing both keys together is the part that needs care. If a gateway join stores a trigger and the next entry comes from another screen, a leftover trigger would be attached to the wrong route. RememberTutorialEntry therefore deletes the trigger key when it is given null, and overwrites the source every time. The pair always describes one entry, the latest one.

For reading, AddTutorialEntryTo copies each value only if its key exists. Someone who updates the app halfway through the tutorial has no recorded entry, so their finish event simply lacks SOURCE_SCREEN. GetString would give an empty string for a missing key, and sending that would create a bogus route in the reports. Leaving the parameter out is more honest than inventing a default screen.

The start event goes through the same helper after the entry is stored, in place of its direct SOURCE_SCREEN assignment. Its source value is the same string as before, and start, finish and creation cannot drift apart in how they name a route. I store before notifying, because a listener could react to the start event by moving on to a later step, and that step should find the new entry and not the previous one.

The trigger has to be read at the moment of the Join click, from the popup parameters that SendAddaGatewayPopUpEvent has just sent. That dictionary instance is handed to listeners, so I use TryGetValue and not the indexer: if a listener has dropped the entry, the tutorial start should still be reported, only without a trigger. Making the new argument on OnBheemTutorialEntered optional, with null as its default, means a call that passes just a source and a count keeps compiling and means an entry without a trigger.

Take a forced popup where the player clicks Join, on a device with no earlier tutorial start. Today the start event has the string for ADDA_GATEWAY_JOIN as source, 1 attempt, the current level and 0 other addas, and the finish event later says nothing about the gateway. With the new lines the start event also has TRIGGER set to the string for TRIGGER_FORCED, and the finish and adda created events both carry that same source and trigger beside their present parameters.

Now let the same player enter again from a different screen with 4 other addas and no trigger. The start event then reports that screen, 2 attempts, the level and 4, exactly as it does today, with no TRIGGER. The stored source becomes the new screen and the stored trigger is deleted, so a following finish event reports the new screen alone. Without the deletion it would wrongly claim a forced popup.

I limit the later reporting to finish and adda creation. Those are the outcomes that completion per route needs, and the start event supplies the other half of the ratio. I also leave the stored entry in place after the finish event, since creating the adda probably comes after it and must report the same route. The next entry replaces it, so nothing needs an explicit cleanup.

The visible effect for listeners is extra keys on existing events: SOURCE_SCREEN on the two outcome events, and TRIGGER on all three when the entry was a gateway join. Both parameters already exist, so nothing new has to be declared. Whatever forwards these dictionaries to the analytics backend probably passes on every key it finds, but that still has to be checked, in case it picks out a fixed set per event.

A test should pin down four things. A gateway join yields the gateway source and the right trigger on start, finish and creation. A later entry without a trigger clears the old one. The values survive a fresh instance of the component, since they are read from PlayerPrefs. With neither key stored, the finish and creation events contain neither parameter, not an empty string. Clearing the two keys before each case is needed, because they persist between runs just as the counters do.

@@ -5,7 +5,9 @@
  * matching analytics event through SimpleEventManager. The popup flow keeps state: opening the
  * popup creates _AddaGatewayPopupParameters with its trigger and subscribes to four button events,
  * and each button click adds the action and level and sends that dictionary. The play flow
- * likewise shares _PlayerDieCount between play start, a death handler and play finish.
+ * likewise shares _PlayerDieCount between play start, a death handler and play finish. The route of
+ * the latest tutorial entry (source screen, and popup trigger for gateway joins) is kept in
+ * PlayerPrefs too, and is reported with the tutorial start, play finish and adda created events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     private static string ATTEMPTS_CREATE_ADDA = "attempts_in_create_adda";
 
     /// <summary>
+    /// PlayerPrefs keys for the route of the latest tutorial entry. Kept on disk like the attempt
+    /// counts, so a step reached after a restart can still report how the player got in.
+    /// </summary>
+    private static string TUTORIAL_ENTRY_SOURCE = "bheem_tutorial_entry_source";
+    private static string TUTORIAL_ENTRY_TRIGGER = "bheem_tutorial_entry_trigger";
+
+    /// <summary>
     /// Created when the popup opens and filled in by SendAddaGatewayPopUpEvent, so it must exist
     /// before any gateway button event arrives.
     /// </summary>
@@ -61,6 +70,48 @@
         // Falls back to 1 when the key has never been set, so a step read before any increment
         // reports 1, not 0.
         return PlayerPrefs.GetInt(attemptType, 1);
+    }
+
+    /// <summary>
+    /// Replaces the stored entry route. Both keys are always updated together, so they describe
+    /// one and the same entry.
+    /// </summary>
+    private static void RememberTutorialEntry(string source, string trigger)
+    {
+        PlayerPrefs.SetString(TUTORIAL_ENTRY_SOURCE, source);
+
+        // Without a trigger the old one is removed, so the trigger of an earlier gateway join does
+        // not stick to an entry from another screen.
+        if (trigger == null)
+        {
+            PlayerPrefs.DeleteKey(TUTORIAL_ENTRY_TRIGGER);
+        }
+        else
+        {
+            PlayerPrefs.SetString(TUTORIAL_ENTRY_TRIGGER, trigger);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Adds the route of the latest tutorial entry to the parameters of an event.
+    /// </summary>
+    private static void AddTutorialEntryTo(Dictionary <ANALYTICS_EVENT_PARAMETERS, object> parameters)
+    {
+        AddIfStored(parameters, ANALYTICS_EVENT_PARAMETERS.SOURCE_SCREEN, TUTORIAL_ENTRY_SOURCE);
+        AddIfStored(parameters, ANALYTICS_EVENT_PARAMETERS.TRIGGER, TUTORIAL_ENTRY_TRIGGER);
+    }
+
+    /// <summary>
+    /// Leaves the parameter out when the key has never been set, instead of sending an empty
+    /// string as if it were a route.
+    /// </summary>
+    private static void AddIfStored(Dictionary <ANALYTICS_EVENT_PARAMETERS, object> parameters, ANALYTICS_EVENT_PARAMETERS parameter, string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            parameters.AddOrReplace(parameter, PlayerPrefs.GetString(key));
+        }
     }
 
     private static MultiplayerFTUEEventsBuilder _Instance;
@@ -103,9 +154,9 @@
                 // The payload is cast to ANALYTICS_STRINGS, so publishers must pass that enum as
                 // the user action.
                 SendAddaGatewayPopUpEvent((ANALYTICS_STRINGS)userAction);
-                // A Join click also counts as entering the tutorial, with the gateway as source
-                // and zero other addas.
-                OnBheemTutorialEntered(ANALYTICS_SCREEN_NAMES.ADDA_GATEWAY_JOIN, 0);
+                // A Join click also counts as entering the tutorial, with the gateway as source,
+                // zero other addas and the trigger that opened the popup.
+                OnBheemTutorialEntered(ANALYTICS_SCREEN_NAMES.ADDA_GATEWAY_JOIN, 0, GetAddaGatewayTrigger());
             });
 
         BraleLiaAnalyticsHandler.RegisterForEvent (GameEvents.EnterAddaCodeClickOnAddaGateway, (userAction) => 
@@ -164,7 +215,25 @@
         _AddaGatewayPopupParameters.Add (ANALYTICS_EVENT_PARAMETERS.TRIGGER, ANALYTICS_STRINGS.TRIGGER_FORCED.ToCustomStr ());
     }
 
-    private void OnBheemTutorialEntered (ANALYTICS_SCREEN_NAMES source, int numAddas)
+    /// <summary>
+    /// The trigger noted when the popup was opened, or null if a listener has taken it out of the
+    /// shared dictionary.
+    /// </summary>
+    private string GetAddaGatewayTrigger ()
+    {
+        object trigger;
+        if (_AddaGatewayPopupParameters.TryGetValue (ANALYTICS_EVENT_PARAMETERS.TRIGGER, out trigger))
+        {
+            return trigger as string;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only an entry through the gateway popup has a trigger; for any other entry it stays null
+    /// and no TRIGGER is reported.
+    /// </summary>
+    private void OnBheemTutorialEntered (ANALYTICS_SCREEN_NAMES source, int numAddas, string trigger = null)
     {
         _BheemTutorialStartParameters = new Dictionary<ANALYTICS_EVENT_PARAMETERS, object> ();
 
@@ -172,7 +241,11 @@
         // on.
         IncrementAttemptsFor (ATTEMPTS_BHEEM_START);
 
-        _BheemTutorialStartParameters.AddOrReplace (ANALYTICS_EVENT_PARAMETERS.SOURCE_SCREEN, source.ToCustomStr ());
+        // Stored before the event is sent, so a listener that moves straight on to a later step
+        // already finds this entry.
+        RememberTutorialEntry (source.ToCustomStr (), trigger);
+
+        AddTutorialEntryTo (_BheemTutorialStartParameters);
         _BheemTutorialStartParameters.AddOrReplace (ANALYTICS_EVENT_PARAMETERS.TUTORIAL_ATTEMPTS, GetAttemptsFor (ATTEMPTS_BHEEM_START));
         _BheemTutorialStartParameters.AddOrReplace (ANALYTICS_EVENT_PARAMETERS.PLAYER_LEVEL, RankAndMissionsHandler.GetCurrentRank ());
         _BheemTutorialStartParameters.AddOrReplace (ANALYTICS_EVENT_PARAMETERS.NUM_OTHER_ADDA, numAddas);
@@ -247,6 +320,9 @@
             { ANALYTICS_EVENT_PARAMETERS.MULTIPLAYER_TUTORIAL_SCORE, LaddooController.GetLaddoosCollected () }
         };
 
+        // The entry stays stored after this, because creating the adda reports it as well.
+        AddTutorialEntryTo (gameFinishParams);
+
         SimpleEventManager.NotifyEvent (GameEvents.MP_Play_finished_tutorial_analytics, gameFinishParams);
         // Unsubscribes after sending, so deaths after the tutorial play ends are not counted into
         // the next run.
@@ -263,6 +339,8 @@
             { ANALYTICS_EVENT_PARAMETERS.NUM_OTHER_ADDA, numAddas }
         };
 
+        AddTutorialEntryTo (createAddaParams);
+
         SimpleEventManager.NotifyEvent (GameEvents.MP_adda_created_tutorial_analytics, createAddaParams);
     }
 }
